Reserved object names can only be forgotten for all networks at once. Converting one network again in the same process therefore either finds its own earlier names still taken or loses the reservations of every other network. Allow the names of a single network to be released.

The name sets are static, and the reservations in them last until ClearCachedNames is called. That method calls Clear on both UserAndDivisionNames and NetworkNodeNames, so it is all or nothing. DbConverter calls it, which suits a full conversion, but there is no way to start over with just one network while the names reserved for the others stay in force.

Suppose "OFFICE" is reserved under both network 12 and network 7. Today, if I want to convert 12 again and call nothing, "Office" is still taken there and the object probably ends up with a generated name. If I call ClearCachedNames, 12 is free, but 7 forgets "OFFICE" too, and a later object in 7 could be given a duplicate. With a release that takes the network number, 12 loses its entry and 7 keeps "OFFICE".

Both dictionaries are keyed by network number, so removing that key from each is enough. I prefer a separate method, ClearCachedNamesForNetwork, to an optional argument on ClearCachedNames: the existing call keeps its exact meaning, and no special number has to stand for "all networks". Removing the key rather than emptying the set leaves the same state for that network as a full clear does, so code that reserves or checks names meets nothing new. Both dictionaries have to be handled, otherwise users and divisions would be released while nodes and groups stayed taken, or the reverse. The comments that present ClearCachedNames as the only way to free names also need to mention the new method.

A network with no reservations is harmless, because Dictionary.Remove returns false for a missing key and does not throw. The caller has to be sure that the network's objects really are being converted afresh, since releasing names of objects that stay in the database would allow duplicates. A test should reserve the same node name and the same user name in two networks, release one network, and check that both names are free there and still taken in the other. It should also release an unknown number.

@@ -13,8 +13,8 @@
     {
 	    /// <summary>
 	    /// The name sets below are static, so reserved names persist across converters until
-	    /// ClearCachedNames is called. They are stored upper-cased, which makes uniqueness
-	    /// case-insensitive.
+	    /// ClearCachedNames is called, or ClearCachedNamesForNetwork for their network. They are
+	    /// stored upper-cased, which makes uniqueness case-insensitive.
 	    /// </summary>
 	    private const string Replacement = "_";
         /// <summary>
@@ -158,10 +158,21 @@
         /// </summary>
         public static void ClearCachedNames()
         {
-            // Without this call, names from a previous run stay taken in later runs within the
-            // same process.
+            // Without this call or ClearCachedNamesForNetwork, names from a previous run stay
+            // taken in later runs within the same process.
             UserAndDivisionNames.Clear();
             NetworkNodeNames.Clear();
+        }
+
+        /// <summary>
+        /// Очищает имена, занятые в одной сети, не затрагивая остальные сети.
+        /// </summary>
+        /// <param name="networkNumber">Номер сети, имена которой нужно освободить.</param>
+        public static void ClearCachedNamesForNetwork(int networkNumber)
+        {
+            // Remove does nothing for a network that has no reserved names.
+            UserAndDivisionNames.Remove(networkNumber);
+            NetworkNodeNames.Remove(networkNumber);
         }
 
         public static string ReplaceInvalidSymbolsInName(this string originalName)
